A comic strip whose record has its camera type set to Code never appears when it is spawned by table and event name alone; the call returns silently. Only code that hands over a camera at the moment of spawning can show it, so data-driven callers such as tutorial steps cannot use these strips. Let game code say in advance which camera a table's Code strips belong to, and change or withdraw that choice later. Shutting a table down should forget its camera. Tables with no camera chosen, and the other camera types, must behave as they do today.

The camera type on a comic strip has four values, and spawning by table and event name resolves three of them: Environment and Gun come from the environment camera controller, and UI comes from GluiCore. Code has no case in the switch, so cameraToAttachTo is still null afterwards and the method returns without spawning. The comment on the enum says as much: such strips spawn only through the overload that takes a Camera.

That is a poor fit for callers that work from data. The tutorial step spawns a strip from the table and key in its schema, and the camera sequence spawns "OnEnemyIntro" from "Shootout" by name; neither passes a camera. The camera type is itself a field of the strip record, so whoever fills in the record can choose Code and get nothing on screen, with no message. The piece of code that owns the right camera is probably not the piece that decides when the strip plays, and today there is no way to bring the two together beforehand.

The manager is the natural meeting point, since it already keeps its state per table. I add a dictionary from table name to Camera, mCodeCameras, and a public method, SetCodeCamera, which fills it. The switch gains a Code case that looks the table up. The owner of the camera registers it once, and later spawns by name need no knowledge of it.

I considered falling back to one of the cameras the switch already knows, for instance the environment camera. That would make strips appear that are silently skipped today, and probably in the wrong place, because choosing Code says that none of the fixed cameras is meant. One camera for the whole manager would be simpler than a dictionary, but two systems with their own tables would then overwrite each other's choice. Per event would be finer than seems necessary, and the overload that takes a Camera still serves a strip that needs its own.

Take a strip "OnReload" in a table "Tutorial", with camera type Code. Under the present lines no case matches, the camera stays null, and the spawn is skipped. Under the new lines, if SetCodeCamera("Tutorial", someCamera) has run first, TryGetValue writes someCamera into cameraToAttachTo and the strip goes on to be spawned under it. If nothing has been registered for "Tutorial", TryGetValue writes null and the spawn is skipped exactly as before. A UI strip in the same table still gets GluiCore.Camera, whether or not a Code camera is registered, because its case does not consult the dictionary.

Registration should not depend on load order. SetCodeCamera does not check that the table has any strips, so a caller can name the camera before loading the set or after it. A second call for the same table replaces the first camera, and passing null removes the entry, which gives callers a way to withdraw the choice without another method. The new camera matters only for later spawns; the method does not touch strips that are already playing, and its comment should say so.

Cameras are often destroyed with their scene. Unity's comparison treats a destroyed object as null, so a stale entry passed to SetCodeCamera is treated as a withdrawal. An entry that goes stale later comes out of the switch as a destroyed Camera, and the null rule described right after the switch skips it. The result is a strip that does not show, the same as having no camera at all.

Lifetime needs a decision. ShutdownSet deliberately leaves table keys in place, but a camera held past the life of its set could send a reloaded set to a camera from an earlier context. So ShutdownSet removes the table's camera, and this sits outside the asset path check so that it also runs for a table that never loaded anything. The cost is that a caller who shuts a set down and loads it again must register again, which I think is the clearer contract. Shutdown also drops the whole dictionary with the other tables.

Some comments stop being accurate with this. The one in Shutdown says ShutdownSet never removes keys, which no longer holds for every dictionary but still holds for mComicStripSets, the collection being enumerated there; the loop stays valid because the removal touches a different dictionary. The one in ShutdownSet speaks of all three dictionaries, so it has to name which ones keep their keys. The enum summary and the comment above the switch must describe the new route for Code.

Tests should pin down a Code strip with a registered camera, the same strip with none, and a camera registered under one table having no effect on another. They should also cover replacing a camera, clearing it with null, and spawning after ShutdownSet and a reload, which must not reuse the earlier camera. One check that Environment, Gun and UI strips ignore the registered camera completes the picture.

@@ -12,8 +12,8 @@
 	#region Class Variables
 
 	/// <summary>
-	/// Spawn(table, event) maps Environment, Gun and UI to cameras; Code has no camera there, so
-	/// such strips spawn only through the overload that takes a Camera.
+	/// Spawn(table, event) maps Environment, Gun and UI to cameras on its own. Code strips use the
+	/// camera given to SetCodeCamera for their table, or the overload of Spawn that takes a Camera.
 	/// </summary>
 	public enum CameraType
 	{
@@ -22,6 +22,12 @@
 		UI,
 		Code
 	}
+
+	/// <summary>
+	/// Keyed by table name. Holds the camera that Spawn(table, event) uses for the table's Code
+	/// strips; a table without an entry has no such camera.
+	/// </summary>
+	private Dictionary<string, Camera> mCodeCameras;
 
 	/// <summary>
 	/// Keyed by table name, then by event name. A later load for the same pair replaces the stored
@@ -59,6 +65,7 @@
 		mComicStripSets = new Dictionary<string, Dictionary<string, ComicStrip>>();
 		mLoadedAssetPaths = new Dictionary<string, List<string>>();
 		mActiveSetCount = new Dictionary<string, int>();
+		mCodeCameras = new Dictionary<string, Camera>();
 		
 		// Subscribed only after the dictionaries exist, since OnComicStripEvent reads
 		// mActiveSetCount.
@@ -77,14 +84,15 @@
 		foreach (KeyValuePair<string, Dictionary<string, ComicStrip>> kvp in mComicStripSets)
 		{
 			string tableName = kvp.Key;
-			// ShutdownSet only clears inner collections and never removes keys, so enumerating
-			// mComicStripSets here stays valid.
+			// ShutdownSet never removes keys from mComicStripSets, so enumerating it here stays
+			// valid.
 			ShutdownSet(tableName);
 		}
 		
 		// Set tables to null. That way they are collected by the garbage collector
 		mComicStripSets = null;
 		mLoadedAssetPaths = null;
+		mCodeCameras = null;
 	}
 
 	#endregion Init/Destroy Functions
@@ -439,10 +447,14 @@
 				SharedResourceLoader.UnloadAsset(strPath);
 			}
 			
-			// Table keys stay in all three dictionaries and the counter is not reset; the table
-			// remains known but empty.
+			// Table keys stay in the strip, path and counter dictionaries and the counter is not
+			// reset; the table remains known but empty.
 			loadedAssetPaths.Clear();
 		}
+		
+		// Forget the camera for Code strips, so a reloaded set never spawns under a camera that
+		// was meant for its earlier use.
+		mCodeCameras.Remove(strTableName);
 	}
 
 	/// <summary>
@@ -506,6 +518,25 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Sets the camera under which the Code comic strips of a table are spawned when Spawn is
+	/// called without a camera. May be called before or after the table is loaded. Only later
+	/// spawns are affected, and ShutdownSet forgets the camera again.
+	/// </summary>
+	/// <param name="strTableName">Name of the table the comic strips are stored under.</param>
+	/// <param name="camera">The Camera to use, or null to withdraw the current one.</param>
+	public void SetCodeCamera(string strTableName, Camera camera)
+	{
+		// A destroyed camera also compares equal to null and is treated as a withdrawal.
+		if (camera == null)
+		{
+			mCodeCameras.Remove(strTableName);
+			return;
+		}
+		
+		mCodeCameras[strTableName] = camera;
 	}
 
 	/// <summary>
@@ -543,8 +574,8 @@
 			return;
 		}
 
-		// Code, or any value without a case, leaves the camera null and the method returns without
-		// spawning.
+		// Code without a camera set for the table, or any value without a case, leaves the camera
+		// null and the method returns without spawning.
 		switch (comicStrips[strComicStripEventName].Data.CameraType)
 		{
 		case CameraType.Environment:
@@ -556,6 +587,10 @@
 		case CameraType.UI:
 			cameraToAttachTo = GluiCore.Camera;
 			break;
+		case CameraType.Code:
+			// TryGetValue stores null when the table has no camera.
+			mCodeCameras.TryGetValue(strTableName, out cameraToAttachTo);
+			break;
 		}
 
 		// If we are trying to attach to a camera and it is null, skip
